When automatic programme-guide loading fails, returns nothing useful, or finishes after the session or playlist has changed, nothing records what happened, and the cause is lost. Leave a diagnostic trace of these outcomes so a missing or stale guide can be explained, without changing what the user sees.

RunAutoEpgAsync catches every failure other than requested cancellation with a bare catch (Exception), so the exception is discarded unnamed. The comment there says the failure message appears only when the guide is empty, so a failed refresh over an already filled guide leaves no sign at all. The success path has a similar gap: an empty final result affects the status text only when no guide entries exist, and a result for a replaced session or playlist hits a plain return. The method is started through a discarded Task.Run, so no caller can report the outcome either.

I use Trace from System.Diagnostics because it needs no new dependency and can be called from the background continuation, before anything is queued to the dispatcher. Rewording the status texts would be worse: they are for viewers, not for diagnosis. For failures I record the chain of exception types and the stack trace, but not the messages, since those can quote a guide URL and make the trace noisy and awkward to share. Requested cancellation stays untraced, because it is a normal way for a run to end.

Suppose the fetch throws an HttpRequestException wrapping a SocketException for a playlist of 300 channels. Today the type is never read. With the change, a warning reads "Auto EPG failed (HttpRequestException <- SocketException) for 300 channels, scheduled refresh: True", followed by the stack. If the fetch instead returns 0 entries for those channels, today only the flags change when older entries exist; now an information line gives 0 programmes for 300 channels.

A timeout that surfaces as TaskCanceledException while ct is not cancelled fails the cancellation filter, so it is traced as a failure, which is what I want. The stale-result check keeps its condition and still returns before touching _epgLoadCompleted. A test with a trace listener should pin down the type chain, the absence of the message text, and silence on requested cancellation; it probably needs a way to run the method without a real window.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -137,11 +138,17 @@
                         });
                     }, ct).ConfigureAwait(false);
 
+                Trace.TraceInformation($"Auto EPG fetched {results.Count} programmes for {playlist.Count} channels, scheduled refresh: {isScheduledRefresh}");
+
                 // With ConfigureAwait(false) this continuation need not run on the UI thread, so
                 // the final update is queued.
                 DispatcherQueue.TryEnqueue(async () =>
                 {
-                    if (!ReferenceEquals(_session, session) || _channels != playlist) return;
+                    if (!ReferenceEquals(_session, session) || _channels != playlist)
+                    {
+                        Trace.TraceInformation("Auto EPG result dropped: the session or playlist was replaced.");
+                        return;
+                    }
                     _epgLoadCompleted = true;
                     _publicEpgRefreshRunning = false;
                     // An empty final result only changes the status text when no guide entries
@@ -164,8 +171,15 @@
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only the exception types and the stack are traced, because a message can quote
+                // a guide URL.
+                string types = ex.GetType().Name;
+                for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    types += " <- " + inner.GetType().Name;
+                Trace.TraceWarning($"Auto EPG failed ({types}) for {playlist.Count} channels, scheduled refresh: {isScheduledRefresh}{Environment.NewLine}{ex.StackTrace}");
+
                 // Any other failure still marks loading complete and clears the running flag, but
                 // the failure message appears only when the guide is empty.
                 DispatcherQueue.TryEnqueue(() =>
